When printing a receipt fails, the receipt manager logs the error and then refuses to print again until the sale is reset. Because a reset also clears the request and the availability flags, a customer whose print hit a paper jam or a printer hiccup cannot get their receipt without the sale's state being thrown away. Nothing outside the manager can tell whether the print worked, is still running or failed. A failed print should be retryable by a later request, up to a small fixed number of attempts. Callers should be able to see where printing stands and be told the outcome of each attempt.

Today the manager keeps one boolean, StartedPrinter, to stop a second print. RequestReceipt takes the _receiptFlags lock, asks ShouldPrintReceipt whether the printer is free and a request exists, checks ReceiptAvailable, sets StartedPrinter and then prints outside the lock. If _receiptPrinter.PrintReceipt throws, the catch logs the exception, and a comment says plainly that StartedPrinter stays true, so there is no retry until Reset. Reset sets StartedPrinter, ReceiptRequested and ReceiptAvailable back to false. So the only way to get a second try is to also drop the request and the availability of the receipt, which means starting over with the sale.

The cause is that one boolean merges three different situations: a print is running, a print has succeeded, and a print has failed. The first two should block another print. The third should not, or at least not forever. The flag is also private, so nothing outside can learn which of these happened. The only outward signal is the printer-enable event, and that says nothing about the outcome.

I am replacing the boolean with a small state value, NotStarted, Printing, Printed or Failed, kept under _receiptFlags like the other flags, and adding a count of attempts. ShouldPrintReceipt treats the printer as free when the state is NotStarted, or when it is Failed and fewer than MaxPrintAttempts attempts have been made. The request condition stays as it was: MachineSettingsMgr.PrintReceipt or ReceiptRequested. The test-and-set in RequestReceipt keeps its shape. Under the lock it checks ShouldPrintReceipt and ReceiptAvailable, then moves the state to Printing and increments the attempt count in the same critical section. Two concurrent calls still cannot both print, because Printing is not a free state. I cap attempts at three so a printer that is truly dead does not get hammered on every request. The cap is a public constant so callers and tests can reason about it.

The code suggests a simpler alternative: clear StartedPrinter in the catch block. That would allow retries, but with no limit. It would also still hide the outcome from callers and would not tell a success apart from something never attempted. Another option is to retry inside RequestReceipt in a loop. But the printer call can be slow and can fail for reasons only a human can fix, such as paper. Retrying at once would probably just fail again. Leaving the retry to the next RequestReceipt call keeps the present flow, where the UI asks for a receipt and the manager decides whether to print.

After the print returns or throws, the outcome has to be recorded, and that brings in an edge case. Reset takes no part in the print, and it can run on another thread while PrintReceipt is still busy. If the outcome were written back without care, a late failure or success from the old sale could land on the fresh state. In the worst case it could overwrite a Printing state that belongs to a new print started after the reset. To avoid that, Reset bumps a generation counter under the lock. RequestReceipt captures that counter when it claims the printer and only writes the outcome if the counter is unchanged. A print that outlives a reset therefore leaves the new sale's state alone.

Reset itself now takes _receiptFlags while clearing the state, the attempt count and ReceiptRequested. It still sets ReceiptAvailable to false through the property. That setter takes the same lock, and Monitor locks are reentrant, so nesting is safe. The order of the three clears stays as before. The constructor comment saying Reset runs even if setup threw still holds, and the fresh state is NotStarted with zero attempts.

For visibility I am exposing the state and the attempt count as public read-only properties that read under the lock. I am also adding a completion event with its own EventArgs type carrying whether the attempt succeeded, which attempt it was and the exception if any. The event follows the pattern already used for ReceiptPrintingEvent: a custom add and remove that lock around the delegate field, and a raiser that copies the delegate under the lock and invokes it outside. I reuse _receiptEventDelegateLock, since it only guards the delegate fields and the two events never need to be held together. The raiser is private because only the manager knows when an attempt ends. OnReceiptPrintingEvent stays public, because the printer implementation raises it back on the manager during PrintReceipt.

The completion event is raised outside _receiptFlags, after the outcome has been recorded. A handler that reads PrintState therefore sees the final value and cannot deadlock against the manager. Like the existing printer-enable call, it is wrapped in a try and catch that logs and ignores, so a faulty subscriber cannot turn a good print into a thrown exception from RequestReceipt.

Some things stay as they are. The printer-enable event is still raised whenever ReceiptRequested is true, before the print decision, on every call, so the retry path will raise it again. That is harmless and matches what the printer probably needs after a fault. The failure log message text is unchanged. Setting ReceiptAvailable alone still never prints. A successful print still blocks every further print until Reset, exactly as StartedPrinter did. Nothing in the printer interface changes, so the existing printer implementation and the TSVMgr construction keep compiling and behaving the same.

Take an example where the printer throws on its first call and works on its second, with ReceiptAvailable set to true. Under the current lines, RequestReceipt(true) sets StartedPrinter and logs the error. A second RequestReceipt(true) finds ShouldPrintReceipt false because StartedPrinter is true, and nothing prints. Under the new lines, the first call leaves the state Failed with one attempt and raises the completion event with Succeeded false and Attempt 1. The second call sees Failed with 1 < 3, moves to Printing, prints, ends in Printed with two attempts and raises Succeeded true with Attempt 2. A third call then does nothing.

Now take a printer that always throws. The first three calls each print and fail, leaving the attempt count at 3. The fourth call finds Failed with 3 < 3 false, so it does not print. The state stays Failed and no completion event is raised, since no attempt ran. Reset returns the state to NotStarted with zero attempts.

If the printer is null because the constructor caught an exception, _receiptPrinter.PrintReceipt throws inside the same try. It is recorded as an ordinary failed attempt, as before but now visibly.

A test should pin down several things with a fake printer that throws a set number of times. A failed attempt leaves Failed and allows a retry. A success leaves Printed and blocks further prints. The fourth request after three failures does not call the printer. Reset restores NotStarted and zero attempts. The completion event carries the right attempt number and exception. A Reset while a print is blocked in the fake printer must not have its fresh state overwritten when that print finishes. Two threads requesting at once should still produce a single printer call.

The header comment and the comments around ShouldPrintReceipt, the test-and-set and the catch block all talk about StartedPrinter or about there being no retry, and the lock summary counts three flags. Those become false, so they are rewritten to describe the state, the attempt limit and the retry path.

@@ -1,10 +1,13 @@
 /*
- * Manages receipt printing for a sale. It prints at most once between resets, and only when a
- * receipt is both requested and available. The ReceiptRequested, ReceiptAvailable and
- * StartedPrinter flags are shared state guarded by _receiptFlags, and Reset clears all three.
+ * Manages receipt printing for a sale. It prints successfully at most once between resets, and
+ * only when a receipt is both requested and available. A print that throws is recorded as failed
+ * and may be retried by a later RequestReceipt call, up to MaxPrintAttempts attempts in total.
+ * The ReceiptRequested and ReceiptAvailable flags, the print state and the attempt count are
+ * shared state guarded by _receiptFlags, and Reset clears all of them.
  * Callers set ReceiptAvailable, then RequestReceipt raises a printer-enable event to subscribers
  * and prints the parent's shopping cart through the injected printer. Setting ReceiptAvailable
- * alone never prints; only a later RequestReceipt call does.
+ * alone never prints; only a later RequestReceipt call does. Subscribers to
+ * ReceiptPrintCompletedEvent learn the outcome of every attempt.
  */
 using System;
 using System.Reflection;
@@ -14,19 +17,55 @@
 
 namespace GARVIDEX.TSV.BusinessLogicComponents
 {
+    /// <summary>
+    /// Where the current sale's receipt stands in printing.
+    /// </summary>
+    public enum ReceiptPrintState
+    {
+        NotStarted,
+        Printing,
+        Printed,
+        Failed
+    }
+
+    /// <summary>
+    /// Describes the outcome of one attempt to print the receipt.
+    /// </summary>
+    public class ReceiptPrintCompletedEventArgs : EventArgs
+    {
+        public ReceiptPrintCompletedEventArgs(bool succeeded, int attempt, Exception error)
+        {
+            Succeeded = succeeded;
+            Attempt = attempt;
+            Error = error;
+        }
+
+        public bool Succeeded { get; private set; }
+        public int Attempt { get; private set; }
+        public Exception Error { get; private set; }
+    }
+
     public class BLReceiptMgr
     {
         private readonly IAVTLog _log = GARVIDEXLogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         public readonly TSVMgr Parent;
 
         /// <summary>
-        /// Guards the three receipt flags. ShouldPrintReceipt reads them without locking, so call
-        /// it only while holding this lock.
+        /// Guards the receipt flags, the print state, the attempt count and the generation.
+        /// ShouldPrintReceipt reads them without locking, so call it only while holding this lock.
         /// </summary>
         private readonly object _receiptFlags = new object();
         private bool _receiptAvailable;
         private bool ReceiptRequested { get; set; }
-        private bool StartedPrinter { get; set; }
+        private ReceiptPrintState _printState;
+        private int _printAttempts;
+        // Bumped by Reset so a print that outlives a reset cannot record its outcome on the new sale.
+        private int _printGeneration;
+
+        /// <summary>
+        /// How many times one receipt may be sent to the printer between resets.
+        /// </summary>
+        public const int MaxPrintAttempts = 3;
 
         #region receipt printing event and EventHandler
 
@@ -58,6 +97,30 @@
             }
         }
 
+        private EventHandler<ReceiptPrintCompletedEventArgs> _receiptCompletedDelegate;
+        public event EventHandler<ReceiptPrintCompletedEventArgs> ReceiptPrintCompletedEvent
+        {
+            add
+            {
+                _log.Info("ReceiptPrintCompletedEvent add");
+                lock (_receiptEventDelegateLock) { _receiptCompletedDelegate += value; }
+            }
+            remove
+            {
+                lock (_receiptEventDelegateLock) { _receiptCompletedDelegate -= value; }
+            }
+        }
+        private void OnReceiptPrintCompletedEvent(ReceiptPrintCompletedEventArgs e)
+        {
+            EventHandler<ReceiptPrintCompletedEventArgs> eventHandler;
+            lock (_receiptEventDelegateLock) { eventHandler = _receiptCompletedDelegate; }
+
+            if (eventHandler != null)
+            {
+                eventHandler(this, e);
+            }
+        }
+
         #endregion
 
         public bool ReceiptAvailable
@@ -69,6 +132,16 @@
             {
                 lock (_receiptFlags) { _receiptAvailable = value; }
             }
+        }
+
+        public ReceiptPrintState PrintState
+        {
+            get { lock (_receiptFlags) { return _printState; } }
+        }
+
+        public int PrintAttempts
+        {
+            get { lock (_receiptFlags) { return _printAttempts; } }
         }
 
         private readonly EmailReceipt _emailReceipt;
@@ -99,15 +172,23 @@
         public void Reset()
         {
             _log.Info("BLReceiptMgr::Reset()");
-            StartedPrinter = false;
-            ReceiptRequested = false;
-            ReceiptAvailable = false;
+            lock (_receiptFlags)
+            {
+                _printState = ReceiptPrintState.NotStarted;
+                _printAttempts = 0;
+                _printGeneration++;
+                ReceiptRequested = false;
+                ReceiptAvailable = false;
+            }
         }
 
         private bool ShouldPrintReceipt()
         {
-            // StartedPrinter blocks a second print until Reset.
-            return !StartedPrinter && (MachineSettingsMgr.PrintReceipt || ReceiptRequested);
+            // A successful print, or one still in progress, blocks another print until Reset. A
+            // failed print may be tried again until MaxPrintAttempts attempts have been made.
+            bool printerFree = _printState == ReceiptPrintState.NotStarted
+                || (_printState == ReceiptPrintState.Failed && _printAttempts < MaxPrintAttempts);
+            return printerFree && (MachineSettingsMgr.PrintReceipt || ReceiptRequested);
         }
 
         public void RequestReceipt(bool userRequest = false)
@@ -133,27 +214,53 @@
             }
 
             bool doPrint = false;
+            int attempt = 0;
+            int generation = 0;
             lock (_receiptFlags)
             {
-                // Testing and setting StartedPrinter in one lock means two concurrent calls cannot
+                // Testing and setting the print state in one lock means two concurrent calls cannot
                 // both print. The print itself runs outside the lock.
                 if (ShouldPrintReceipt() && ReceiptAvailable)
                 {
-                    StartedPrinter = true;
+                    _printState = ReceiptPrintState.Printing;
+                    attempt = ++_printAttempts;
+                    generation = _printGeneration;
                     doPrint = true;
                 }
             }
 
             if (doPrint)
             {
+                Exception printError = null;
                 try
                 {
                     _receiptPrinter.PrintReceipt(this, Parent.ShoppingCart);
                 }
                 catch (Exception e)
                 {
-                    // StartedPrinter stays true after a failure, so there is no retry until Reset.
+                    // The attempt is recorded as failed, so a later RequestReceipt may retry it
+                    // until MaxPrintAttempts attempts have been made.
+                    printError = e;
                     _log.Error("Receipt requested but failed with error", e);                    
+                }
+
+                lock (_receiptFlags)
+                {
+                    // A Reset while printing starts a new sale, which must not take this outcome.
+                    if (generation == _printGeneration)
+                    {
+                        _printState = printError == null ? ReceiptPrintState.Printed : ReceiptPrintState.Failed;
+                    }
+                }
+
+                try
+                {
+                    OnReceiptPrintCompletedEvent(new ReceiptPrintCompletedEventArgs(printError == null, attempt, printError));
+                }
+                catch (Exception e)
+                {
+                    _log.Error("Exception while generating receipt print completed event", e);
+                    // IGNORE
                 }
             }
         }
